When the shared start-up of the tests gets stuck, it fails with only a bare sentence such as "the start did not finish". Nothing tells whether a scene was never asked for, a request went unanswered or a reply was never dispatched. The failure should describe that state and how long it waited. Tests should be able to wait for their own conditions with the same explanation, while the present yes-or-no wait keeps working.

Scene waits three times while it brings the program up: for the first scene change, for the second one after the Wi-Fi OK, and for g_AppleReqYN to become non-empty. Each wait calls RunUntil and, when that gives false, throws an Exception with a fixed sentence. The sentence names the stage, but not what the stage was stuck on. The state that would explain it is at hand at that moment, in the engine's loaded levels and the two packet lists, and it is thrown away. Every test that needs the scene depends on these waits, so one stuck stage can fail many tests with the same uninformative line.

I want a waiting helper, WaitFor, that takes a name for what is awaited, runs RunUntil and throws with the state if the condition never holds. Putting the extra text into the three throws by hand would repeat it and give tests nothing. Making RunUntil itself throw would be wrong: tests assert on its bool, and a caller may rightly expect false. So RunUntil keeps its signature and behaviour, and only its summary now spells out the false result. WaitFor has the same default of 20 seconds, so the start-up waits exactly as long as before.

The message reports three things: the scenes asked for, the req_id of each request still without a reply, and the number of replies that no frame has dispatched. Together they separate the likely causes. A listed request with no queued reply points at the server side, while a queued reply points at the dispatching. For replies I give only the count, because whole JSON texts would bury the rest.

Take the first wait timing out with nothing outstanding. Today it gives "the start did not finish". With the change it gives "the start did not finish in 20 s; scenes asked for: none; requests without a reply: none; replies not dispatched: 0". If a test calls WaitFor("the ranking list", done, 1) while "ranking" is the only pending request, the text says "the ranking list did not finish in 1 s" and lists "ranking" among the requests without a reply. With RunUntil the same test gets just false. An empty list reads "none", so that it cannot be mistaken for a cut-off message.

The exception type stays Exception and each text still begins with the old sentence, so anything matching on that beginning holds. The state is read only after the wait has failed, so a successful start does no extra work. The request list is probably changed only on the thread that runs the frames; that still has to be checked, since a change during the read could disturb the report. A test should use a condition that is never true with a short limit, and pin down the stage name, the pending req_id and "none" for an empty list. A second one should show that a condition already true returns without throwing.

@@ -97,11 +97,11 @@
 		{
 			Reset();
 			Selector();
-			if (!RunUntil(() => EngineLoop.LoadedLevels.Count > 0)) throw new Exception("the start did not finish");
+			WaitFor("the start", () => EngineLoop.LoadedLevels.Count > 0);
 			Launcher launcher = Logo();
 			EngineLoop.RunFrame();
 			launcher.SendMessage("OnWifiClick", GameObject.Find("Popup_WiFi_Confirm/Camera"));
-			if (!RunUntil(() => EngineLoop.LoadedLevels.Count > 1)) throw new Exception("the logo scene did not finish");
+			WaitFor("the logo scene", () => EngineLoop.LoadedLevels.Count > 1);
 			BootLevels.AddRange(EngineLoop.LoadedLevels);
 			Reset();
 			// SceneManager_Android: SceneManager.Awake loads the XML tables, User asks for the server's properties.
@@ -109,7 +109,7 @@
 			GameObject boot = SceneManagerObject();
 			boot.AddComponent<User>();
 			boot.AddComponent<SceneManager>();
-			if (!RunUntil(() => SharedObject2.GetInstance().g_AppleReqYN != "")) throw new Exception("SceneManager_Android did not finish");
+			WaitFor("SceneManager_Android", () => SharedObject2.GetInstance().g_AppleReqYN != "");
 			BootLevels.AddRange(EngineLoop.LoadedLevels);
 			persistent = boot;
 		}
@@ -242,7 +242,31 @@
 		return SharedObject2.GetInstance().m_SendPacketList.Find(p => p.m_ReqID == reqId).m_PackData;
 	}
 
-	/// <summary>Runs frames until done() holds, giving the servers real time to answer.</summary>
+	/// <summary>
+	/// Runs frames until done() holds, as RunUntil does; if it does not in time, throws with what was waited for, the
+	/// scenes asked for, the requests still without a reply and the number of replies no frame has dispatched.
+	/// </summary>
+	public static void WaitFor(string what, Func<bool> done, double seconds = 20)
+	{
+		if (!RunUntil(done, seconds))
+			throw new Exception(what + " did not finish in " + seconds + " s; " + Progress());
+	}
+
+	static string Progress()
+	{
+		List<string> requests = SharedObject2.GetInstance().m_SendPacketList.ConvertAll(p => p.m_ReqID);
+		return "scenes asked for: " + Listed(EngineLoop.LoadedLevels)
+			+ "; requests without a reply: " + Listed(requests)
+			+ "; replies not dispatched: " + NetworkManager.GetInstance().m_PacketList.Count;
+	}
+
+	static string Listed(IEnumerable<string> names)
+	{
+		string all = string.Join(", ", names);
+		return all == "" ? "none" : all;
+	}
+
+	/// <summary>Runs frames until done() holds, giving the servers real time to answer; false if it does not in time.</summary>
 	public static bool RunUntil(Func<bool> done, double seconds = 20)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
